The stop angle computed for a bulged polyline segment is wrong for many arcs longer than a half circle, and for a horizontal half circle drawn right to left with a negative bulge. In those cases start and stop span the short remainder, or run the opposite way, so the arc does not match its segment. We want start and stop to always cover the arc the bulge describes, in its direction, even if the stop angle then passes a full turn. Radius, center, start angle, rotation and already correct stop angles must stay as they are, rounding aside.

The bulge of a segment says two things at once: how far the arc turns between its vertices, and which way. The present code uses the magnitude for the radius and center and reduces the direction to IsNegative. It then tries to recover the turn by measuring each vertex from the center and repairing the second angle when it looks out of order. That recovery is where it goes wrong.

Both measured angles end up in the range from -180 to 180 degrees, with the sign flipped relative to the usual counterclockwise convention. In that convention a positive bulge must give a stop below the start, and a negative bulge a stop above it. Two directions alone cannot say whether the arc between them is the short one or the long one, so everything depends on the repair that follows the measurement.

The repair is a single statement that sets finale to -180 + lOrientation*angle when the bulge is positive and start is below finale. With lOrientation at -1 and a positive raw angle this is exactly one full turn less than the measured value, which is right. With lOrientation at -1 and a raw angle of zero or less, it reproduces the value finale already has, so nothing is repaired. With lOrientation at 1 it adds the raw angle where it ought to subtract it, and the result no longer points at the second vertex in general.

For negative bulges there is no repair at all. The 180 degree shift applied when the second vertex is above the first moves the place where the angle wraps, and that is enough for most ordinary arcs. It does not help a long arc that crosses the wrap anyway, nor a half circle whose end falls exactly on it.

A concrete case is v1 at (0,0), v2 at (2,0) and a bulge of 3. The radius is about 1.667 and the center is about (1, -1.333). The present code gets a start of about -126.87 degrees and a finale of about -53.13. It sees that start is below finale, and the repair yields -53.13 again. The pair spans about 73.74 degrees in the wrong direction, although the arc covers about 286.26. With the new calculation the stop is about -413.13, which is 286.26 below the start and still points at v2.

The second case is a plain half circle: v1 at (2,0), v2 at (0,0) and a bulge of -1. The center is (1,0) and the start is 0. The raw angle to v2 is 0, which maps to -180, and since the bulge is negative nothing corrects it. A stop below the start is the counterclockwise half, the one that belongs to a bulge of +1. The new calculation gives 180. For contrast, v1 at (0,0), v2 at (2,0) and a bulge of 1 gives -180 and -360 today, and it gives the same pair afterwards.

I could keep the measurement and replace the repair with a proper one: subtract a full turn when a positive bulge leaves the stop above the start, and add one in the mirrored case. That fixes both examples, but it rests on comparing two rounded angles. For a very flat arc the two nearly coincide, and a rounding error in the last digit could turn a sliver into almost a full circle. It also keeps throwing away information the bulge already holds and then guessing it back.

So I take the turn from the bulge directly. The bulge here is the sagitta divided by half the chord, which is the tangent of a quarter of the covered angle; four times its arctangent is therefore the signed sweep. The stop becomes the start minus that sweep, with the minus coming from the flipped sign convention. There is no wrap to detect, no orientation to consult, and the direction follows from the sign of the bulge. The conversion goes in a small private helper so that the reason for the factor four is written down once.

For this the bulge has to keep its sign. Today it is made positive straight after IsNegative is determined, yet the only later use of it, in Delta, already goes through Math.Abs. Dropping the sign change therefore leaves Delta, and with it the center, as they are. The sweep can be taken at that spot, next to the sign it depends on.

The start angle and the rotation keep their present values. Both depend on the same condition, a negative bulge with v2 above v1, so I work out rotate once before measuring and add it to the start. That gives the same 180 degrees as now in that case and adds zero otherwise. lOrientation then has no purpose left, since its remaining use was the faulty repair. The stop inherits the shift through the start, so all three values still refer to the same frame.

One thing callers can notice is the range. A stop of -360 is already possible, but it can now go further: close to -540 for a long positive arc, and close to 540 for a negative one. Wrapping it back would bring the ambiguity right back, so I leave it and state in the comment on the method that the stop must not be normalized by itself. Code that feeds these values to a drawing routine probably takes the difference or calls sine and cosine, but it still has to be checked for an assumption that the stop stays within one turn.

Stop angles that are right today can differ in the last digits, because they now come from an arctangent of the bulge instead of a measurement to v2. They cannot move by a whole turn: a correct stop already lies less than a full turn from the start on the proper side, and only one angle pointing at v2 does. Straight segments, where the length or the bulge is zero, still return false before any of this runs.

Tests should pin down the relation rather than just a few numbers: stop minus start equals minus four times the arctangent of the bulge, for both signs, for magnitudes below, at and above 1, and for chords in every direction including horizontal and vertical ones. They should also check that the stop direction, combined with the rotation, lands on v2 from the center within a tolerance. The two failing cases above belong there with their values, and so does the bulge of 1 from (0,0) to (2,0), which must keep -180 and -360 degrees after conversion to radians.

@@ -2,14 +2,29 @@
  * Converts one polyline segment, whose bulge is stored in the start vertex's M value, into arc
  * parameters: a center, two equal radii, start and stop angles, and a rotation, with every angle
  * in radians. The radius comes from the chord length and the sagitta. The center is offset from
- * the chord midpoint along the chord's perpendicular. The angles are measured from the center and
- * adjusted in degrees before conversion.
+ * the chord midpoint along the chord's perpendicular. The start angle is measured from the center.
+ * The stop angle is the start angle carried along the arc by the angle that the bulge encodes, so
+ * the pair always spans the arc that the segment describes. Both are worked out in degrees before
+ * conversion.
  */
 using System;
 
 namespace LorlaRel.RENNORIX
 {
     internal class T_Polyline {
+        // Returns false, and leaves every ref argument untouched, when the segment is straight:
+        // the vertices coincide or the bulge is 0.
+        //
+        // Otherwise the arc is described by its center, its radius (the same value twice) and:
+        //   _start     direction from the center to _v1, with clockwise angles positive
+        //   _stop      direction from the center to _v2 in the same frame, reached by following
+        //              the arc from _start
+        //   _rotation  turn of that frame: pi for a negative bulge with _v2 above _v1, else 0
+        //
+        // _stop - _start is the angle the arc covers. It is negative for a positive bulge, which
+        // runs counterclockwise, and positive for a negative bulge, which runs clockwise.
+        // _stop can therefore lie outside -pi..pi, by up to a full turn. Do not normalize it on
+        // its own: that would turn a long arc into the short one between the same vertices.
         public static bool CalculateBulge(
                        DRAROVEL_Shape   _shp,
                        DRAROVEL_Point3D _v1,
@@ -37,7 +52,10 @@
                 double Radius = Math.Abs(ValueB);
 
                 bool IsNegative = Bulge < 0 ;
-                if ( IsNegative ) Bulge *= -1;
+                // Signed angle in degrees that the arc covers from v1 to v2, counterclockwise
+                // positive. The bulge keeps its sign here; Delta takes the absolute value itself.
+                // The example gives 180, a bulge of -1 gives -180.
+                double Sweep = IncludedAngle( Bulge );
 
                 double Delta  = Math.Abs( Bulge * (LengthC / 2.0) );
                 double value;
@@ -77,12 +95,14 @@
                 _center.Z= _v1.Z;
                 _center.M= 0;
 
-                // calulate expected start angle
-                double lOrientation =  _v2.Y > _v1.Y ? 1.0 : -1.0;
+                // calculate expected rotation
+                // Only a negative bulge with v2 above v1 gets a 180° rotation; the start angle is
+                // shifted by the same amount, and the end angle follows from the start angle.
+                double rotate = ( ( IsNegative ) && ( _v2.Y > _v1.Y ) ) ? 180.0 : 0.0;
 
                 // measure
                 double start = LorlaRel.RTL.__Global.ArcTan2(_center.Y - _v1.Y, _center.X - _v1.X) * 180.0 / Math.PI;
-                if ( ( IsNegative ) && ( lOrientation == 1.0 ) ) start = start + lOrientation * 180.0;
+                start = start + rotate;
                 // Maps the vertex-to-center angle a to 180−a or −180−a, which is the
                 // center-to-vertex direction with its sign flipped.
                 if( start > 0 )
@@ -91,21 +111,11 @@
                     start  = -( start + 180.0 );
 
                 // expected end angle
-                double angle = LorlaRel.RTL.__Global.ArcTan2(_center.Y - _v2.Y, _center.X - _v2.X) * 180.0 / Math.PI;
-                if ( ( IsNegative ) && ( lOrientation == 1.0 ) ) angle = angle + lOrientation * 180.0;
-                double finale;
-                if( angle > 0 )
-                    finale = -( angle - 180.0 );
-                else
-                    finale = -( angle + 180.0 );
-                // fix angle direction
-                if ( ( !IsNegative ) && ( start < finale ) ) finale = -180 + lOrientation*angle;
-
-                // calculate expected rotation
-                double rotate = 0;
-                // Only a negative bulge with v2 above v1 gets a 180° rotation, matching the shifts
-                // applied to both angles above.
-                if ( ( IsNegative ) && ( lOrientation == 1.0 ) ) rotate = lOrientation * 180.0;
+                // The start angle has its sign flipped, so a counterclockwise sweep lowers it and a
+                // clockwise one raises it. Measuring v2 instead would lose whether the arc is the
+                // short or the long one between the two directions. The result may pass ±180 and is
+                // left that way on purpose.
+                double finale = start - Sweep;
 
                 _radiusA = Radius;
                 _radiusB = Radius;
@@ -115,5 +125,14 @@
                 Result = true ;
                 return Result;
         }
+
+        // Angle in degrees covered by an arc with the given bulge, with the sign of the bulge.
+        // The bulge is the sagitta divided by half the chord, which is the tangent of a quarter of
+        // the covered angle; e.g. 1 gives 180, a semicircle, and 3 gives about 286.26.
+        // The result never exceeds a full turn in either direction.
+        private static double IncludedAngle( double _bulge )
+        {
+                return 4.0 * Math.Atan( _bulge ) * 180.0 / Math.PI;
+        }
     }
 }
